On the stage-clear panel, one showing can move the player on by more than one stage. The claim buttons still respond while a claim is waiting for its answer, and every successful answer closes the panel and advances. Pressing next level during the wait has the same effect when the answer arrives, and can close a later stage's panel too. One showing should have at most one claim waiting, and should advance once. A failed claim must be retryable, next level must stay usable, and a late success should still refresh the main UI and toast the gold.

The trouble sits in what happens between posting a claim and receiving its answer. Reward builds the request, sends it to game/stage/base/reward and returns at once. Nothing records that a claim is on its way, so the three claim buttons keep their handlers and stay pressable until the panel is hidden. The success callback then closes the panel, refreshes the main UI, toasts the gold and calls OnClickNextLevelBtn, whatever has happened since the press.

Take a double press on the free button. Under the present lines, two requests go out, both with mode 0. If the server accepts both, the first answer closes the panel and calls NextStage, and the second does the same again. From stage 5 the player would end up on stage 7, without stage 6 being played. Whether the server refuses the second claim still has to be checked, but the client should not lean on that, because the same double press on a free plus an ad button sends two different modes.

The second route needs only one claim. The player presses a claim button, gets impatient and presses next level. OnClickNextLevelBtn calls NextStage and closes the panel. When the claim succeeds a moment later, its callback calls OnClickNextLevelBtn again, and the stage moves a second time. If the player has by then cleared the following stage and its panel is up, the late answer closes that panel before its own reward can be claimed.

So two separate facts have to be known: whether a claim is waiting, and whether the showing that sent it is still the one on screen. One flag cannot answer both. If I cleared a pending flag on hide, an answer arriving afterwards could not tell its own showing from a newer one. If I left it set, the next showing would start with its claim buttons dead.

For the first fact I keep a _claimPending flag and a small SetClaimPending method that also switches interactable on the free, full-video and rewarded-ad buttons. Reward returns early when the flag is set, and sets it before the request is sent, so even a callback that runs immediately finds consistent state. The interactable switch gives the player a visible sign that the press was taken, while the early return covers any path that reaches Reward without going through an ordinary button press.

For the second fact I count hides. OnDisable increments _showCount, and Reward copies the value into a local before sending. A callback whose copy still equals the field belongs to the panel on screen; any other copy belongs to a showing that has ended. I prefer a number over testing whether the object is active, because an active panel may already be showing the next stage, and that is exactly the case where the late answer does harm.

In the success callback the comparison has to be taken once, up front, and held in a local. CloseSuccessUI probably deactivates the panel on the spot, which runs OnDisable and moves the counter. Comparing again after the close would then make a perfectly current claim look stale, and the stage would never advance. With the result held, a current claim goes through the same sequence as today: close, refresh, toast, then OnClickNextLevelBtn.

With a stale success, the gold has still been granted, so the main UI refresh and the gold toast stay. Only the close and the advance are skipped. Running the two routes through the new lines: on a double press the second press returns early, one request goes out and stage 5 leads to stage 6. With next level pressed during the wait, the press itself moves 5 to 6, the hide takes the counter from 0 to 1, and the answer carrying 0 toasts the gold and leaves stage 6 alone.

Failure needs the same care. A failed claim has to give the buttons back, otherwise a single network error would cost the player the reward. But it may only do so for its own showing. If an old claim fails while a newer panel has its own claim waiting, unlocking would reopen the double press there. The failure toast appears either way, as it does now. After a success I leave the lock on, since the panel is closing, and OnEnable clears it for the next showing.

I considered locking next level as well, which would shut the second route without any counter. The drawback is a request that never gets an answer: the player would be stuck on the panel with all four buttons dead. Leaving next level live keeps a way out, and the counter makes leaving harmless. Cancelling the request on hide is no better, because the server may already have paid out, and the player would then miss the refreshed total.

The rest is small. The request, its mode values and both toast texts remain as they are, so the server sees nothing new apart from fewer duplicate claims. The class comment says a failure only shows a toast, which stops being true, so it has to describe the lock and the late answer. One thing to check in the scene is that the disabled colour on the claim buttons looks acceptable, since players will now see it during the wait.

A test should hold the request callbacks and fire them by hand. It should pin down that two presses send one request and advance once, that a failure makes the claim buttons interactable again and a second attempt is sent, and that next level followed by a late success advances once while still refreshing and toasting. The most valuable case hides and shows the panel again before the old answer arrives: the new panel must stay open, and an old failure must not unlock a claim it did not send.

@@ -3,7 +3,10 @@
  * RewardMode to the stage reward endpoint. Init fills the gold, ad timing texts, remaining-count
  * labels and rate sprites. It then hides each ad button and its count label when that count is 0,
  * and forces a vertical layout refresh. A successful claim closes the panel, refreshes the main
- * UI, toasts the gold gained and advances to the next stage, while a failure only shows a toast.
+ * UI, toasts the gold gained and advances to the next stage, while a failure shows a toast and
+ * lets the player claim again. Only one claim can be waiting at a time, and the claim buttons are
+ * not interactable meanwhile. A claim answered after its panel was hidden still refreshes the
+ * main UI and toasts, but neither closes a panel nor advances the stage.
  * Handlers are added on enable and removed on disable.
  */
 using System;
@@ -43,6 +46,11 @@
     // Vars.
     private Action _enableHandler;
     private UIParams _uiParams;
+    // True from sending a claim until it fails or the panel is shown again.
+    private bool _claimPending;
+    // Goes up each time the panel is hidden, so a claim's answer can tell whether the showing that
+    // sent it is still on screen.
+    private int _showCount;
 
 
     // Init.
@@ -88,6 +96,10 @@
         freeRewardBtn.onClick.AddListener(OnClickRewardBtn);
         fullADRewardBtn.onClick.AddListener(OnClickFullADRewardBtn);
         aDRewardBtn.onClick.AddListener(OnClickInsterAdRewardBtn);
+
+        // Each showing starts with its claim buttons usable, even if the last one was hidden while
+        // a claim was still waiting.
+        SetClaimPending(false);
     }
 
     private void OnDisable()
@@ -97,6 +109,8 @@
         // Params are dropped on hide, so Init must run again for each showing.
         _uiParams = null;
         _enableHandler = null;
+        // Any claim still waiting now belongs to a showing that has ended.
+        _showCount++;
 
         nextLevelBtn.onClick.RemoveAllListeners();
         freeRewardBtn.onClick.RemoveAllListeners();
@@ -105,6 +119,8 @@
     }
 
 
+    // Stays usable while a claim is waiting, so a request that is never answered cannot trap the
+    // player on this panel.
     private void OnClickNextLevelBtn()
     {
         GameMain.GetInstance().NextStage();
@@ -137,8 +153,26 @@
         rewardAD = 2,
     }
 
+    // Records whether a claim is waiting and shows it on the three claim buttons.
+    private void SetClaimPending(bool pending)
+    {
+        _claimPending = pending;
+
+        freeRewardBtn.interactable = !pending;
+        fullADRewardBtn.interactable = !pending;
+        aDRewardBtn.interactable = !pending;
+    }
+
     private void Reward(RewardMode mode)
     {
+        // Every success advances the stage, so a second claim must not go out beside the first.
+        if (_claimPending)
+        {
+            return;
+        }
+        SetClaimPending(true);
+        int claimShowCount = _showCount;
+
         JSONObject jo = new JSONObject();
         // GetHashCode yields the enum's number: free 0, fullAD 1, rewardAD 2.
         jo.AddField("mode", mode.GetHashCode());
@@ -146,15 +180,31 @@
         RequestUtils.Request("game/stage/base/reward", jo, (res) =>
         {
             Debug.Log("----------------Reward res " + res.ToString());
-            GameCtrl.GetInstance().CloseSuccessUI();
+            // Compared once, before closing, because hiding the panel changes _showCount.
+            bool stillShowing = claimShowCount == _showCount;
+            if (stillShowing)
+            {
+                GameCtrl.GetInstance().CloseSuccessUI();
+            }
+
+            // The gold is granted even if the player has already left the panel.
             GameMain.GetInstance().RefreshMainUI(res["game"]);
             // The gold appears in a toast rather than in a complete panel.
             GameCtrl.GetInstance().OpenToastUI("获得金币：" + res["gold"].ToInt());
-            // Advances the stage and calls CloseSuccessUI again.
-            OnClickNextLevelBtn();
+
+            if (stillShowing)
+            {
+                // Advances the stage and calls CloseSuccessUI again.
+                OnClickNextLevelBtn();
+            }
         }
         , (code, error) =>
         {
+            // A late failure must not unlock a newer showing that has its own claim waiting.
+            if (claimShowCount == _showCount)
+            {
+                SetClaimPending(false);
+            }
             GameCtrl.GetInstance().OpenToastUI("领取失败");
         });
     }
